A hardware record only hands out the raw count per signal type, so whoever plans a room has to work out alone how many units a channel demand takes and whether a number of segments fits. A plain count also reads 0 for a missing segment limit, which makes a unit without an upper limit look as if it held nothing. Let the record itself say how many whole units cover a demand over several signal types, or that none can, and whether a segment number lies in its range. Existing counts and the stored format must stay as they are.

The only question the record answers about its connections today is GetConnectionCount: it finds the first connection whose SignalType equals the argument and returns its Count, or 0 if there is none. That is a sound lookup, but it is not the answer a planner needs. The planner has a demand, so many channels of this type and so many of that, and wants a whole number of units. The same holds for segments: there is a number of them, and the question is whether this hardware may hold it.

The callers do fill that gap themselves. ConfigController divides the used channels by Convert.ToDouble of GetConnectionCount when it counts a module, and elsewhere it walks the connections of the available controllers. With a count of 0 such a floating point division does not fail, it gives infinity for any positive number of channels. The knowledge of how a count turns into units belongs next to the counts, so I want it on the record. I leave the callers alone here; moving them over is a separate step, because a fractional share of a module is probably what that particular line wants.

For the units I take a whole demand instead of one type at a time. One unit brings all its connections with it, so the units needed for different types overlap and must not be added up; the type that needs the most decides. A method for a single type would leave that rule to each caller, and adding the results is the easy mistake. A dictionary from SignalTypes to int suits this, since a type can occur only once in it and there is no doubt about repeated entries. ConfigController already keys its required channels by signal type, so building such a dictionary is probably cheap there.

Take a record with AI 8 and DO 4, and a demand of AI 20 and DO 6. Today the record can only say 8 and 4, and dividing by hand gives 2.5 and 1.5, which still have to be rounded and compared. With GetUnitsRequired the AI part is (20 - 1) / 8 + 1, which is 3, the DO part is (6 - 1) / 4 + 1, which is 2, and the answer is 3. An exact multiple must not cost an extra unit: 16 channels at 8 per unit give 15 / 8 + 1, which is 2. I prefer this form to adding the count before dividing, because it cannot overflow for a large demand, and it needs no detour through double.

Some demands cannot be met by any number of units. If the record has no connection of a demanded type, or has one with a count of 0, the result is null. I do not want 0 for that, because 0 is the right answer for a demand that asks for nothing, and mixing up the two is the very weakness of the plain count. A nullable int makes the caller face the case. An entry that asks for 0 channels or fewer is skipped before the lookup, so it neither needs the type to be present nor spoils the rest, and an empty dictionary gives 0.

SegmentsMin and SegmentsMax sit in the same enum as the channel types, but they are limits and not quantities: two units with a minimum of 3 do not offer 6 of anything. So only types declared before SegmentsMin are looked up for units, and a positive demand for a limit, or for SignalTypesCount behind them, gives null. This relies on the declaration order, so I state it at SegmentsMin, where someone extending the enum will read it. I treat all the earlier types alike, TXIOTFctPerCh included; whether a planner would ever put that one in a demand still has to be checked.

For the range the difference between missing and 0 matters most. Suppose a record has SegmentsMin 6 and no SegmentsMax. GetConnectionCount gives 6 and 0, so the obvious comparison of 20 with both says that 20 does not fit. HoldsSegments looks at the connections themselves, sees that there is no upper limit and answers true for 20 and false for 5. With both limits, say 3 and 12, it accepts 3 and 12 and refuses 2 and 13. A record with neither limit answers false, since it says nothing about segments, and a plain module should not pass as a holder of any number of them.

To get at the connection and not just its count, I move the search into a small private FindConnection, and GetConnectionCount uses it as well. The predicate is the same, the first match still wins and the 0 for no match stays, so the test that expects 2 for LandK_KL147 on distr2 keeps its ground. The alternative, making GetConnectionCount itself return something for missing, would change what every caller gets, so I rule it out.

The rounding goes on Connection, because it depends on nothing but its Count. It is internal and requires a count above 0, which the record checks before it calls. Everything I add is a method, so the XML serializer has no new member to read or write, and saved hardware data is not touched. The only new import is System, for Math.Max.

Tests should pin down the mixed demand that gives 3, the exact multiple that gives 2, the empty demand that gives 0, and null both for a type the record lacks and for one with count 0. A zero request for a missing type next to a real one should leave the result alone, and a positive request for SegmentsMax should give null even if the record has that limit. For the range, both ends and their neighbours, each limit alone, and no limits at all are worth a case each.

@@ -1,9 +1,12 @@
 /*
  * A hardware record with a group, a description, an optional price and a list of connections, each
- * giving a count for one signal type; GetConnectionCount reads the count for a given type.
+ * giving a count for one signal type; GetConnectionCount reads the count for a given type. The
+ * record also tells how many units cover a channel demand and whether a number of segments lies
+ * in its range.
  */
 namespace Pelvitix.GARRITRO.Rac.DB
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -38,12 +41,54 @@
         /// </summary>
         public int GetConnectionCount(SignalTypes stp)
         {
-            Connection connection = this.Connections.Find(r => r.SignalType == stp);
+            Connection connection = this.FindConnection(stp);
             if (connection != null)
             {
                 return connection.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many units together offer every demanded number of channels, or null when no
+        /// number of units does. Each unit brings all its connections, so the type that needs the
+        /// most units decides. Segment limits are no channels and cannot be demanded.
+        /// </summary>
+        public int? GetUnitsRequired(IDictionary<SignalTypes, int> demand)
+        {
+            int units = 0;
+            foreach (KeyValuePair<SignalTypes, int> request in demand)
+            {
+                if (request.Value <= 0)
+                {
+                    continue;
+                }
+                Connection connection = request.Key < SignalTypes.SegmentsMin ? this.FindConnection(request.Key) : null;
+                if (connection == null || connection.Count <= 0)
+                {
+                    return null;
+                }
+                units = Math.Max(units, connection.GetUnitsRequired(request.Value));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Tells whether this number of segments lies in the range of the hardware, limits included.
+        /// A missing limit leaves its side open; with neither limit there is no range to lie in.
+        /// </summary>
+        public bool HoldsSegments(int segments)
+        {
+            Connection min = this.FindConnection(SignalTypes.SegmentsMin);
+            Connection max = this.FindConnection(SignalTypes.SegmentsMax);
+            return (min != null || max != null)
+                && (min == null || segments >= min.Count)
+                && (max == null || segments <= max.Count);
+        }
+
+        private Connection FindConnection(SignalTypes stp)
+        {
+            return this.Connections.Find(r => r.SignalType == stp);
         }
 
         public class Connection
@@ -62,6 +107,15 @@
                 this.SignalType = signalType;
                 this.Count = count;
             }
+
+            /// <summary>
+            /// Returns the units needed to reach this many channels, rounded up. Both the number of
+            /// channels and Count must be above 0.
+            /// </summary>
+            internal int GetUnitsRequired(int channels)
+            {
+                return (channels - 1) / this.Count + 1;
+            }
         }
 
         public enum SignalTypes
@@ -78,7 +132,14 @@
             RB,
             SMI,
             TXIOTFctPerCh,
+            /// <summary>
+            /// The least number of segments. GetUnitsRequired takes only the types declared before
+            /// this one for channels, so the limits have to stay behind them.
+            /// </summary>
             SegmentsMin,
+            /// <summary>
+            /// The greatest number of segments.
+            /// </summary>
             SegmentsMax,
             /// <summary>
             /// SignalTypesCount follows the last distinct type, so it equals their number, 14.
